Commodity text over 412 bytes in a PLU 4 record is cut at the byte limit, so a label can end in the middle of a word. Let whoever creates the encode job choose to end such text at the last whole word that fits. Without that choice, the output must stay as it is.

The job encodes ElabelCommodity into bytes, takes their count as length, and runs a loop over exactly 412 positions. Anything past that limit is dropped wherever it happens to fall. For a long product description, the label can end in a fragment that reads like a typo or a different word. The constructor takes only the device, so there is currently no way to ask for a tidier ending.

I make this an optional constructor argument that defaults to false. The file type resolver creates the job with only the device, so that call still compiles and still gets the plain cut. Making word cutting the rule would change what long texts send today, which nobody has chosen. The cut works on the encoded bytes, because the limit is in bytes and a character count would be wrong for multi-byte text. It only lowers length. The loop still covers 412 positions, so the field keeps its width.

Take a 420-byte text whose last space within the limit is at index 407, followed by "chocolate". Today positions 408 to 411 carry "choc". With the option on, the search starts at index 412 and walks back to 407, so length becomes 407 and the text ends with the previous word. If the space sits exactly at index 412, length becomes 412 and the word that just fits is kept whole, which is why the search starts one past the last usable position. Text of 412 bytes or fewer never enters the search. If there is no space after the first byte, length stays as it is and the plain cut applies, since an empty field would be worse than a broken word.

The positions freed by an earlier cut are skipped like those of short text, so they also rely on a zeroed buffer, and the comment above the loop has to cover that case. Comparing against the space byte assumes an ASCII-compatible character encoding, which is probably the case here but should be checked. Tests should pin down the 407 and 412 cases, a long text without spaces, a text of exactly 412 bytes, and unchanged output when only the device is passed.

@@ -15,8 +15,15 @@
     /// </summary>
     internal sealed class YapDigiSm5500EncodePlu4TcpJob : YapDigiSM5500AbstractEncodeJob
     {
-        public YapDigiSm5500EncodePlu4TcpJob(YapDigiAbstractDevice device)
-            : base(device) { }
+        private readonly bool _cutCommodityAtWord;
+
+        // With cutCommodityAtWord set, commodity text that is too long for its field ends at the
+        // last whole word that fits instead of at the byte limit.
+        public YapDigiSm5500EncodePlu4TcpJob(YapDigiAbstractDevice device, bool cutCommodityAtWord = false)
+            : base(device)
+        {
+            _cutCommodityAtWord = cutCommodityAtWord;
+        }
 
         /// <summary>
         /// Encode the Yap Digi PLU 4 communication job
@@ -123,7 +130,21 @@
 
             bytes = EncodeHelper.StringToBytes(item.ElabelCommodity, base.CharacterEncoding);
             int length = bytes.Length;
-            // Commodity text longer than 412 bytes is cut. For shorter text, the loop skips the
+            if (_cutCommodityAtWord && length > 412)
+            {
+                // Start one past the field: a space there means the last word just fits.
+                int end = 412;
+                while (end > 0 && bytes[end] != (byte)' ')
+                {
+                    end--;
+                }
+                // Without a usable space the text is cut at the byte limit.
+                if (end > 0)
+                {
+                    length = end;
+                }
+            }
+            // No more than 412 bytes are written. If length is below that, the loop skips the
             // remaining bytes without writing them, so they are zero only if the buffer was
             // zeroed, and only then can the decoder trim them away.
             for (int j = 0; j < 412; j++)
